The live progress shown while a script runs goes wrong when the runscript log is not one steadily growing file. If watcher events arrive for a second log, or the log is emptied and written again, the start of the new text is skipped, or the refresh fails and nothing is shown. When that failure hits the last refresh, the run ends in an exception instead of the runscript's exit code. Every log written during a run should have its complete lines shown from its own beginning, without repeating lines when events alternate between logs.

The progress display keeps one number, logLength, for the characters already shown, while the file it refers to is whatever testLogFile holds at the moment. That path comes from the most recent watcher event, so it can change during a run, but the number does not change with it. The count from one log is then used as an offset into another. The refresh slices data[this.logLength..end], which only makes sense if the file is the same one as before and has only grown.

Take a first log of which 500 characters are shown, followed by an event for a second log holding 120 characters of complete lines. Today the slice is data[500..120], which throws an ArgumentOutOfRangeException, and none of the second log appears. Once the second log reaches 700 characters the slice becomes data[500..700], so its first 500 characters are never shown, and the first piece parsed probably begins in the middle of a line. With a position per file, the second log starts at 0, so the first refresh shows data[0..120] and the later one data[120..700].

The same arithmetic breaks for a single path whose content starts over. If 500 characters are shown and the file is then rewritten with 80, the present slice is data[500..80] and throws again. In the watcher handler that exception is caught and becomes a warning, so the user sees a gap in the output. The last refresh in Run has no such protection around the call, so there the exception leaves Run just before process.ExitCode would be returned. GatewayOperations passes Run's result straight on as its own, so a display problem hides how the script really ended.

I want the position stored by path, in a dictionary that replaces the single number. The smaller alternative is to remember the last path and set the count to zero when it differs. That repairs the first switch, but if events alternate between two logs, each return to the first log prints it all over again. A count per path handles both patterns, and costs one integer for each log seen. Refreshes already take turns under logLock, and the dictionary is only touched inside that lock, so it needs no synchronisation of its own.

The refresh should also be told which file to read instead of looking at the shared field. Watcher_Changed stores the path and then calls the refresh, which reads the field again once it holds the lock. If two handlers overlap, the one for the first log can end up reading the second, and the first log's new lines wait for another event that may never come. Passing e.FullPath ties each refresh to its own event. The field keeps its role as the most recent log, and the last refresh passes it on.

For a file that starts over, I compare end with the stored position. The stored value is always the end of a complete line, so a file that only grows can never give a smaller end. A smaller end therefore means the content was replaced, and reading restarts at 0. An emptied file gives end 0, so nothing is printed and 0 is stored, which makes the next write show from the top. A file rewritten to at least its earlier length between two refreshes cannot be told apart by length, and I accept that limit rather than compare contents.

Some things have to stay put. Only text up to the last newline is parsed, so a half-written line still waits until it is complete. The message about processed data reports the same value as before, now taken from end directly. The watcher handler still catches what the refresh throws, and a genuine read error in the last refresh still propagates as it does now.

Tests should raise change events for two logs in turn and check that each line of both appears exactly once, including after going back to the first. Another should shorten a log that has already been shown, let the last refresh run, and check that the new lines appear and Run returns the process's exit code. A third should leave the last line without a newline, then complete it, and expect it once and whole.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Abstractions;
@@ -29,10 +30,10 @@
     /// </summary>
     private string? testLogFile;
     /// <summary>
-    /// Characters of the log already shown, so each refresh prints only the text added since the
-    /// last one.
-    /// </summary>
-    private int logLength;
+    /// Characters already shown of each log file, by path, so each refresh prints only the text
+    /// added to that file since it was last read. Only used while holding <see cref="logLock"/>.
+    /// </summary>
+    private readonly Dictionary<string, int> shownLengths = new();
     /// <summary>
     /// Lets one refresh of the log run at a time.
     /// </summary>
@@ -254,7 +255,7 @@
         // A final refresh shows any log lines written after the last watcher event.
         if (this.testLogFile != null && this.fileSystem.File.Exists(this.testLogFile))
         {
-            this.RefreshTestLogOutput();
+            this.RefreshTestLogOutput(this.testLogFile);
         }
 
         return process.ExitCode;
@@ -295,7 +296,7 @@
         // An exception on the watcher's thread would end the process, so it is only logged.
         try
         {
-            this.RefreshTestLogOutput();
+            this.RefreshTestLogOutput(e.FullPath);
         }
         catch (Exception ex)
         {
@@ -303,12 +304,18 @@
         }
     }
 
-    private void RefreshTestLogOutput()
+    /// <summary>
+    /// Shows the complete lines added to a log file since that file was last read.
+    /// </summary>
+    /// <param name="logFile">
+    /// Path of the log file to read.
+    /// </param>
+    private void RefreshTestLogOutput(string logFile)
     {
         // Open log file with file.share.readwrite flag so file is not locked.
         lock (this.logLock)
         using (var stream = this.fileSystem.FileStream.New(
-            this.testLogFile!,
+            logFile,
             FileMode.Open,
             FileAccess.Read,
             FileShare.ReadWrite))
@@ -318,10 +325,19 @@
                 var data = reader.ReadToEnd();
                 reader.Close();
 
-                // Only complete lines after the previously shown length are parsed; if the file
-                // became shorter than that, the range throws.
+                // Only complete lines after the previously shown length of this file are parsed; a
+                // file that was not read before starts at 0.
                 var end = data.LastIndexOf('\n') + 1;
-                var dataReader = new StringReader(data[this.logLength..end]);
+                this.shownLengths.TryGetValue(logFile, out var start);
+
+                // The shown length is always the end of a complete line, so a smaller end means
+                // that the file was emptied or written anew. It is then shown from its beginning.
+                if (end < start)
+                {
+                    start = 0;
+                }
+
+                var dataReader = new StringReader(data[start..end]);
                 string? line;
                 while ((line = dataReader.ReadLine()) != null)
                 {
@@ -371,9 +387,9 @@
 
                 // The text up to the end of the last complete line is recorded, so a partly
                 // written last line is shown whole on a later refresh.
-                this.logLength = end;
-
-                this.logger.LogInformation($"Processed {this.logLength} bytes of log data.");
+                this.shownLengths[logFile] = end;
+
+                this.logger.LogInformation($"Processed {end} bytes of log data.");
             }
         }
     }
